A stiffener whose remaining-part or position code is not one the converter knows cannot be converted at all: the conversion throws, even when the calling code knows which part or side would be acceptable. Callers should be able to state, when they set up the converter, which part and which side to use for such codes. Because a replaced value changes the model, they must also be able to find out afterwards which codes were replaced and by what. An unknown location must still fail, and callers that state nothing must get exactly today's behaviour.

The converter translates a few coded settings through switches that list the values they accept. ConvertPlateSide knows LEFT, RIGHT, TOP and BOTTOM, and ConvertRemainingPart knows WEB and FLANGES. Everything else lands in the discard arm and throws a SwitchExpressionException. That strictness is a sound default, but it is also the only behaviour on offer, so one unlisted code costs the whole stiffener.

The cost is highest for the remaining part. Convert translates slot 25 right after resolving the member, and the comment on ConvertRemainingPart says outright that any other code fails before the operation is built. A caller importing a large connection may well know that a flange stiffener is an acceptable reading, yet it has no way to say so. Catching the exception does not help, because by then there is no operation to correct.

I want the choice to belong to the caller, so I add two optional constructor parameters, fallbackPart and fallbackPosition, both defaulting to null. The converter should not pick a part or a side by itself, because a wrong guess puts a plate in the wrong place in a structural model. With null, the new guarded arm in each switch does not match and control reaches the same throw as now, with the same exception type and the same message.

An alternative is to build a fixed default into the discard arms, say Web and LEFT. That is shorter, but it turns a visible failure into a silent change for every existing caller, which is worse than the present state. Another is to let the caller adjust the finished operation. That comes too late for the part, since the existing comment explains that the narrowed target feeds both OnMember and the steel grade of the plate. The fallback therefore has to act before ApplyRemainingPart runs.

That ordering comes for free if the fallback lives inside ConvertRemainingPart. Its result goes straight into ApplyRemainingPart, so the target is narrowed to the fallback part just as it is to a part read from the command, and the plate material follows. I extend the comment there to say so, because someone reading only that block could otherwise wonder whether a replaced part affects the material.

Replacing a value without telling anyone would be a trap, so each use is recorded. UseFallback adds one text entry with the slot, the code found and the value used, then returns the fallback. AppliedFallbacks exposes those entries as a read-only list. Convert clears the list before doing anything else, so a second call on the same converter does not report the first call's replacements twice. A caller that wants to keep the entries across calls has to copy them, as the property hands out the live list.

Take a command whose slot 25 holds a code with no listed name, numerically 7. Today ConvertRemainingPart throws, and the message is just the text partCode, because nameof supplies the string passed to the exception. With fallbackPart set to ConnectedBy.Flange, the same code gives ConnectedBy.Flange and AppliedFallbacks holds the entry "Slot 25: 7 replaced by Flange". With no fallback given, it still throws with partCode as its message.

The position works the same way. If slot 11 holds an unlisted 9, ConvertPlateSide throws today with the message plateSideCode. With fallbackPosition set to PlateSide.RIGHT it returns RIGHT and records "Slot 11: 9 replaced by RIGHT". If the slot holds LEFT, the result is LEFT whatever the fallback is, and nothing is recorded, because the listed arms come first. A fallback never overrides a code the converter understands.

I deliberately leave the location out. It tells what the stiffener's placement is measured from, so a guessed value could shift the plate along the member, and no single fallback would be right for a range of commands. The header comment states this, so that the gap reads as a decision and not as an oversight. An unknown location therefore still ends the conversion, even when both fallbacks are supplied; in that case the list may already hold entries from the failed call, which is harmless.

The fallback part needs one check. The switch yields only Web or Flange, and ConnectedBy may probably have other members that ApplyRemainingPart is not prepared for here. Accepting any of them would let the option produce a part the converter never produces on its own. The constructor therefore throws an ArgumentOutOfRangeException for anything but null, Web or Flange, so the mistake surfaces where it is made and not only when an odd command turns up. The position needs no such check, since I know of no side that would be unsuitable there.

Both converting methods stop being static, since they now read a field and record into the list. I considered keeping them static and passing the fallback and the list as arguments, but that spreads the bookkeeping over the call sites for no gain. The guarded arm uses a property pattern to unwrap the nullable value, so UseFallback receives a plain PlateSide or ConnectedBy and its type arguments are inferred.

On compatibility, OperationConverterFactory constructs this class with five positional arguments, and that call still compiles and passes null for both new parameters. Ordinary imports through the factory therefore stay strict until someone decides where the fallbacks should come from; that is a separate decision. What still has to be checked is how ReadEnum treats a number that the enum does not define. If it throws by itself, the fallback only helps for codes that are defined but not listed in these switches.

Tests should pin the default first: an unlisted part and an unlisted position without fallbacks still throw SwitchExpressionException. Then each fallback on its own should give the stated value and exactly one entry, and both together should give two entries. A known code with a fallback set should keep its own meaning and leave the list empty. Beyond that, I would cover two successive calls of Convert yielding the entries only once, an unknown location still failing with both fallbacks set, the plate steel grade following the fallback part, and the constructor rejecting a part other than web or flange, if ConnectedBy has one.

@@ -3,7 +3,9 @@
  * properties. Convert first resolves the member the stiffener sits on, then narrows it to the web
  * or flange part chosen in slot 25. That narrowed target is what the operation stores, and it is
  * also what supplies the steel grade for the plate material. Position, location and remaining-part
- * codes go through static switches that throw on values they do not list.
+ * codes go through switches that throw on values they do not list. For the position and the
+ * remaining part the caller may supply a fallback instead, and AppliedFallbacks then names each code
+ * that was replaced. The location has no fallback, as a guessed reference could shift the plate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 	private readonly IDictionary<int, Operation> _operationMap;
 	private readonly IModelMaterialProvider _materialProvider;
 	private readonly IReadOnlyDictionary<Guid, CrossSection> _memberCrossSections;
+	private readonly ConnectedBy? _fallbackPart;
+	private readonly PlateSide? _fallbackPosition;
+	private readonly List<string> _appliedFallbacks = new List<string>();
+
+	/// <summary>
+	/// Gets one entry for each code that the last call of <see cref="Convert"/> replaced by a fallback,
+	/// naming the slot, the code found there and the value used instead. The list is empty when no
+	/// fallback was needed, and it is cleared when <see cref="Convert"/> is called again.
+	/// </summary>
+	public IReadOnlyList<string> AppliedFallbacks => _appliedFallbacks;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="StiffenerOperationConverter"/> class.
@@ -39,25 +51,55 @@
 	/// <param name="memberMap">The map of member IDs to converted members.</param>
 	/// <param name="operationMap">The map of operation IDs to converted operations.</param>
 	/// <param name="materialProvider">The material provider used for resolving steel and assembly materials.</param>
-	public StiffenerOperationConverter(OpCommandData opCommand, IDictionary<int, MemberBase> memberMap, IDictionary<int, Operation> operationMap, IModelMaterialProvider materialProvider, IReadOnlyDictionary<Guid, CrossSection> memberCrossSections)
+	/// <param name="fallbackPart">
+	/// The member part to use when the remaining-part code is neither web nor flanges, or null to let
+	/// such a code fail the conversion.
+	/// </param>
+	/// <param name="fallbackPosition">
+	/// The plate side to use when the position code is not a known side, or null to let such a code
+	/// fail the conversion.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="fallbackPart"/> is given but is neither the web nor the flange.
+	/// </exception>
+	public StiffenerOperationConverter(
+		OpCommandData opCommand,
+		IDictionary<int, MemberBase> memberMap,
+		IDictionary<int, Operation> operationMap,
+		IModelMaterialProvider materialProvider,
+		IReadOnlyDictionary<Guid, CrossSection> memberCrossSections,
+		ConnectedBy? fallbackPart = null,
+		PlateSide? fallbackPosition = null)
 	{
 		_opCommand = opCommand;
 		_memberMap = memberMap;
 		_operationMap = operationMap;
 		_materialProvider = materialProvider;
 		_memberCrossSections = memberCrossSections;
+
+		// The converter itself only ever yields these two parts, so a fallback may not add a third.
+		if (fallbackPart is not null && fallbackPart != ConnectedBy.Web && fallbackPart != ConnectedBy.Flange)
+		{
+			throw new ArgumentOutOfRangeException(nameof(fallbackPart), fallbackPart, "The fallback part must be the web or the flange.");
+		}
+
+		_fallbackPart = fallbackPart;
+		_fallbackPosition = fallbackPosition;
 	}
 
 	/// <inheritdoc/>
 	public Operation Convert()
 	{
+		_appliedFallbacks.Clear();
+
 		LibItemData libData = _opCommand.Data;
 
 		MemberTargetBase onMember = OperationTargetHelper.ResolveMember(libData.ReadObject<SelectOpCmdProp>(1).ActualId, _memberMap, _operationMap);
 
 		// ApplyRemainingPart returns the target that replaces onMember, so every later use,
 		// including AttachedPartSteelGrade.Of, sees the narrowed target. Moving this step after
-		// the initializer would change both OnMember and the plate material.
+		// the initializer would change both OnMember and the plate material. A fallback part is
+		// applied here like a part read from slot 25, so the plate material follows it as well.
 		ConnectedBy remainingPart = ConvertRemainingPart(libData.ReadEnum<AddedMemberPartCode>(25, valType: TypeValue.Enum));
 		onMember = OperationTargetHelper.ApplyRemainingPart(onMember, remainingPart);
 
@@ -90,7 +132,20 @@
 		return operation;
 	}
 
-	private static PlateSide ConvertPlateSide(PlateSideCode plateSideCode)
+	/// <summary>
+	/// Records that the code in the given slot was replaced and returns the fallback used for it.
+	/// </summary>
+	private TValue UseFallback<TCode, TValue>(int slot, TCode code, TValue fallback)
+	{
+		_appliedFallbacks.Add($"Slot {slot}: {code} replaced by {fallback}");
+		return fallback;
+	}
+
+	/// <summary>
+	/// The four sides map one to one. Any other code gives the fallback position if the caller
+	/// supplied one, and throws SwitchExpressionException otherwise.
+	/// </summary>
+	private PlateSide ConvertPlateSide(PlateSideCode plateSideCode)
 	{
 		return plateSideCode switch
 		{
@@ -98,6 +153,7 @@
 			PlateSideCode.RIGHT => PlateSide.RIGHT,
 			PlateSideCode.TOP => PlateSide.TOP,
 			PlateSideCode.BOTTOM => PlateSide.BOTTOM,
+			_ when _fallbackPosition is { } fallback => UseFallback(11, plateSideCode, fallback),
 			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(plateSideCode)),
 		};
 	}
@@ -119,15 +175,16 @@
 	}
 
 	/// <summary>
-	/// Only WEB and FLANGES are accepted, so a command whose slot 25 holds any other code fails
-	/// before the operation is built.
+	/// Only WEB and FLANGES are known. A command whose slot 25 holds any other code gets the fallback
+	/// part if the caller supplied one, and otherwise fails before the operation is built.
 	/// </summary>
-	private static ConnectedBy ConvertRemainingPart(AddedMemberPartCode partCode)
+	private ConnectedBy ConvertRemainingPart(AddedMemberPartCode partCode)
 	{
 		return partCode switch
 		{
 			AddedMemberPartCode.WEB => ConnectedBy.Web,
 			AddedMemberPartCode.FLANGES => ConnectedBy.Flange,
+			_ when _fallbackPart is { } fallback => UseFallback(25, partCode, fallback),
 			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(partCode)),
 		};
 	}
